When printing or exporting W-2C records fails, the errors give almost nothing to work with. A record that implements IW_2C but is not the concrete W_2C class ends in a bare NullReferenceException. A missing embedded template is passed on as null and fails later somewhere deep in generation. An input with nothing printable only says "No printable forms found". If saving to the temporary file fails, that file is left on disk. Each failure should say what was wrong, for which record or resource, and clean up after itself. Support should not have to reproduce the failure to understand it.

Both public entry points run the same preamble. First ExtractOperableItems filters the input down to IW_2C objects. If none remain, a plain Exception with the text "No printable forms found" is thrown. Otherwise each item is cast with `as FireFormData.Forms2020.W_2C` and `record.ToFieldData()` is called on the result. The `as` cast quietly yields null for any IW_2C implementer that is not that concrete class. ExtractOperableItems accepts any such implementer by design, so this is a reachable path. The caller then gets a NullReferenceException with no hint of which record or type caused it.

The template is loaded with GetManifestResourceStream(RESOURCE_NAME). The constant's own comment warns that this returns null when the name does not match an embedded resource. The null goes straight into the Generate constructor, so the eventual failure probably surfaces inside that library and says nothing about a missing resource name.

The empty-input message has a similar gap. "No printable forms found" does not separate an empty list from a list full of the wrong kind of objects. Those two cases point to quite different mistakes on the caller's side.

PrintToPDF has one more problem. It creates a temp file with Path.GetTempFileName, calls generate.Save, reads the bytes and only then deletes the file. If Save or ReadAllBytes throws, the delete never runs and the file stays in the temp folder. The exception that escapes also carries no context.

Because the preamble is duplicated in PrintToPDF and Print, I move the conversion loop into one private helper, ConvertToFieldData, and the resource lookup into OpenTemplateStream. Both methods then get the same checks and the same messages. The alternative is to copy the new checks into both bodies, and they would drift apart over time. The helpers are private, so no public name changes.

ConvertToFieldData walks the items with an index. When the cast fails it throws an InvalidOperationException that names the 1-based position among the W-2C records, the total count, the actual runtime type and the expected W_2C type. I considered converting non-W_2C implementers some other way, but the file has nothing besides ToFieldData on the concrete class, so reporting the mismatch clearly is the honest fix. For records of the right type the behaviour is unchanged: ToFieldData is called in order and each result is appended to the list handed to FillFormsData.

OpenTemplateStream throws an InvalidOperationException naming RESOURCE_NAME and the executing assembly's short name when the stream is null, and otherwise returns the stream exactly as before. Generate still receives the same stream and the same IsDraft and Blank flags.

For the no-forms case I keep the exception type as plain Exception and keep "No printable forms found" as the start of the message. Code that catches Exception or matches on that prefix still works. A small helper builds the rest of the message. For an empty list it adds that the list is empty. Otherwise it gives the number of supplied objects and the distinct type names found. Calling GetType on every element is safe at that point, because ExtractOperableItems has already done so for each element without throwing.

In PrintToPDF the Save and ReadAllBytes calls move into a try block. On failure the catch deletes the temp file on a best-effort basis, swallowing only IOException and UnauthorizedAccessException so the cleanup cannot hide the real cause. It then throws an IOException that names the temp path and wraps the original exception. The success path is unchanged: the bytes go into a MemoryStream, the position is rewound, the file is deleted and the stream is returned. The comment about copying to memory so the file can be removed right away stays true. I add a short comment in the catch explaining why cleanup happens there.

Two examples make the difference concrete. First, a list holding only the string "abc". Today it gives Exception("No printable forms found"). Afterwards it gives Exception("No printable forms found: none of the 1 supplied objects implements IW_2C (found String)"). Second, three IW_2C items where the second is some other implementer. Today, after converting the first record, the loop dereferences null and throws NullReferenceException. Afterwards it throws InvalidOperationException("W-2C record 2 of 3 is of type <its full name>; only FireFormData.Forms2020.W_2C records can be printed"). A list of proper W_2C records produces the same pages and bytes as before.

Edge cases: a null element in the input still fails inside ExtractOperableItems as its comment describes. I leave that alone because it is outside this task. A list that is null throws there too, before any new code runs. InvalidOperationException and IOException both derive from Exception, so callers that catch broadly still catch these failures. Callers that caught NullReferenceException specifically would now miss the type-mismatch case, and that is the intended visible change.

Tests should cover four things. They should check the exact no-forms message for an empty list and for a list of non-IW_2C objects. They should check that a non-W_2C IW_2C implementer yields InvalidOperationException naming its position and type, in both PrintToPDF and Print. They should check that a failing Save leaves no file at the temp path and surfaces an IOException whose InnerException is the original. And they should check that a valid batch still returns a rewound stream with content.

@@ -49,25 +49,18 @@
             // Throws when the input holds no IW_2C object, rather than building an empty document.
             if (itemsToPrint.Count == 0)
             {
-                throw new Exception("No printable forms found");
-            }
-
-            var tempFormsToPrint = new List<List<FieldData>>();
-            foreach (var formToPrint in itemsToPrint)
-            {
-                // The conversion relies on the concrete W_2C class, so records are expected to be
-                // of that class.
-                var record = formToPrint as FireFormData.Forms2020.W_2C;
-                var fieldData = record.ToFieldData();
-                tempFormsToPrint.Add(fieldData);
-            }
+                throw new Exception(DescribeNoPrintableForms(forms));
+            }
+
+            // The conversion relies on the concrete W_2C class; any other record is reported by
+            // position and type.
+            var tempFormsToPrint = ConvertToFieldData(itemsToPrint);
 
             // Generate the FormsToPrint list
             var formsToPrint = FillFormsData(tempFormsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             // Get embedded pdf resource
-            var _assembly = Assembly.GetExecutingAssembly();
-            Stream templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream templateStream = OpenTemplateStream();
             // Draft mode, and whether Blank was requested, are set once for all pages.
             var generate = new Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blank);
 
@@ -78,11 +71,32 @@
 
             // GetTempFileName supplies a new, uniquely named empty file for Save.
             var tmpName = Path.GetTempFileName();
-            generate.Save(tmpName);
+            byte[] pdfBytes;
+            try
+            {
+                generate.Save(tmpName);
+                pdfBytes = File.ReadAllBytes(tmpName);
+            }
+            catch (Exception ex)
+            {
+                // The temporary file is removed before reporting, so a failed save leaves nothing
+                // behind. Cleanup problems must not hide the original cause.
+                try
+                {
+                    File.Delete(tmpName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw new IOException($"Could not save the generated W-2C document to temporary file '{tmpName}'", ex);
+            }
 
             // The content is copied to memory so the file can be removed right away. The stream is
             // rewound for the caller.
-            var byteStream = new MemoryStream(File.ReadAllBytes(tmpName));
+            var byteStream = new MemoryStream(pdfBytes);
             byteStream.Position = 0;
             File.Delete(tmpName);
 
@@ -94,22 +108,15 @@
             var itemsToPrint = ExtractOperableItems(forms);
             if (itemsToPrint.Count == 0)
             {
-                throw new Exception("No printable forms found");
-            }
-            var tempFormsToPrint = new List<List<FieldData>>();
-            foreach (var formToPrint in itemsToPrint)
-            {
-                var record = formToPrint as FireFormData.Forms2020.W_2C;
-                var fieldData = record.ToFieldData();
-                tempFormsToPrint.Add(fieldData);
-            }
+                throw new Exception(DescribeNoPrintableForms(forms));
+            }
+            var tempFormsToPrint = ConvertToFieldData(itemsToPrint);
 
             // Generate the FormsToPrint list
             var formsToPrint = FillFormsData(tempFormsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             // Get embedded pdf resource
-            var _assembly = Assembly.GetExecutingAssembly();
-            Stream templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream templateStream = OpenTemplateStream();
             var generate = new Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blank);
 
             foreach (var formToPrint in formsToPrint)
@@ -120,6 +127,56 @@
             // Only printing uses the pre-printed position and size offsets; PrintToPDF does not.
             var r = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Message for input without any IW_2C object. Keeps the "No printable forms found" prefix
+        /// and tells an empty list apart from a list of other types.
+        /// </summary>
+        private static string DescribeNoPrintableForms(List<object> forms)
+        {
+            if (forms.Count == 0)
+            {
+                return "No printable forms found: the list of forms to print is empty";
+            }
+            var typeNames = string.Join(", ", forms.Select(q => q.GetType().Name).Distinct());
+            return $"No printable forms found: none of the {forms.Count} supplied objects implements {typeof(IW_2C).Name} (found {typeNames})";
+        }
+
+        /// <summary>
+        /// Converts each record to its field list, in order. Records must be of the concrete W_2C
+        /// class; any other is reported with its 1-based position and runtime type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<IW_2C> itemsToPrint)
+        {
+            var result = new List<List<FieldData>>();
+            for (int i = 0; i < itemsToPrint.Count; i++)
+            {
+                var record = itemsToPrint[i] as FireFormData.Forms2020.W_2C;
+                if (record == null)
+                {
+                    throw new InvalidOperationException(
+                        $"W-2C record {i + 1} of {itemsToPrint.Count} is of type {itemsToPrint[i].GetType().FullName}; only {typeof(FireFormData.Forms2020.W_2C).FullName} records can be printed");
+                }
+                result.Add(record.ToFieldData());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the embedded PDF template, failing with the resource name instead of handing a null
+        /// stream to Generate.
+        /// </summary>
+        private static Stream OpenTemplateStream()
+        {
+            var _assembly = Assembly.GetExecutingAssembly();
+            Stream templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (templateStream == null)
+            {
+                throw new InvalidOperationException(
+                    $"PDF template resource '{RESOURCE_NAME}' is not embedded in assembly '{_assembly.GetName().Name}'");
+            }
+            return templateStream;
         }
 
         /// <summary>
